When two members of PiwWebserviceChangeAgent are tagged with the same integer, the mapping silently keeps only one of them, so a record can decode to the wrong change agent with no sign of trouble. A member with no tag fails with a bare null reference. Either tagging mistake should stop initialisation with an InvalidOperationException naming the members involved. Correctly tagged members must map as they do today.

The static constructor walks the enum, fetches each member's PiwWebserviceChangeAgentAttr and fills two tables. The two writes treat a repeat differently. attributes.Add throws if its key is already present, but valueMap is filled through the indexer, which overwrites. The integer is the part a person types by hand when adding a member, so a copied tag is the likeliest slip, and it is the one that goes unnoticed. The missing tag is at least noticed, but only because attr.value dereferences null, and that exception does not say which member is at fault.

Suppose two members were both tagged 4. Today both get their own entry in attributes, so GetDataValue returns 4 for each, while valueMap[4] holds whichever was enumerated last. The earlier member therefore turns into 4 and can never be recovered from it. PipelineWebserviceStatistics passes an unsigned two-byte field to PiwWebserviceChangeAgents.value, so a report would probably show the wrong agent and look perfectly normal. With the new check, the second member to claim 4 raises an InvalidOperationException that gives both names and the number. The tags in use now are 1, 2, 3, 4, 8 and -16, all different, so the check never fires for them and both tables end up with the same contents as before.

I considered letting the first member win instead of the last. That only changes which member is lost, and the result would still depend on enumeration order. Switching valueMap to Add alone would stop the overwrite, but its ArgumentException would not name the two members, and the untagged case would stay a null reference. Since both mistakes break the same rule, that every member has an integer of its own, I want one small helper that enforces it and then writes both tables. It checks before it writes, so a rejected member enters neither table.

Because this runs in a static constructor, a caller sees a TypeInitializationException with the new exception as its inner one, and the class stays unusable for that process. That is already how an untagged member behaves, so only the inner exception changes there. For a duplicate the failure is new, and I think it is right: the mistake is in the source, and it shows the first time the class is touched rather than in somebody's figures. Two enum names sharing one underlying constant already fail today, through attributes.Add. They will now fail on the duplicate-integer check instead. The comment in the loop says that attr.value throws on a missing tag, which stops being true, so it has to be reworded.

A test should go over every member of the enum and assert that feeding GetDataValue's result to value gives the same member back, and should pin the six integers. The rejection paths are harder to reach, because the enum is fixed and the helper is private. The round trip still covers them indirectly, since any bad tag makes that test fail with a message that names the culprit.

@@ -31,12 +31,31 @@
             foreach (PiwWebserviceChangeAgent enumValue in Enum.GetValues(typeof(PiwWebserviceChangeAgent)))
             {
                 MemberInfo memberInfo = typeof(PiwWebserviceChangeAgent).GetField(Enum.GetName(typeof(PiwWebserviceChangeAgent), enumValue));
-                // A member without this attribute yields null here, and attr.value then throws.
-                // Every member, NOT_DEFINED included, must therefore be tagged.
+                // A member without this attribute yields null here, which AddMember rejects.
+                // Every member, NOT_DEFINED included, must be tagged with an integer of its own.
                 PiwWebserviceChangeAgentAttr attr = (PiwWebserviceChangeAgentAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PiwWebserviceChangeAgentAttr));
-                attributes.Add(enumValue, attr);
-                valueMap[attr.value] = enumValue;
+                AddMember(enumValue, attr);
             }
+        }
+
+        // Records one member in both tables. A missing tag, or an integer that another member
+        // already holds, is refused before either table is written.
+        private static void AddMember(PiwWebserviceChangeAgent enumValue, PiwWebserviceChangeAgentAttr attr)
+        {
+            if (attr == null)
+            {
+                throw new InvalidOperationException(
+                    "PiwWebserviceChangeAgent." + enumValue + " has no PiwWebserviceChangeAgentAttr.");
+            }
+            PiwWebserviceChangeAgent holder;
+            if (valueMap.TryGetValue(attr.value, out holder))
+            {
+                throw new InvalidOperationException(
+                    "PiwWebserviceChangeAgent." + enumValue + " is tagged " + attr.value
+                    + ", which PiwWebserviceChangeAgent." + holder + " already uses.");
+            }
+            attributes.Add(enumValue, attr);
+            valueMap.Add(attr.value, enumValue);
         }
 
         public static int GetDataValue(this PiwWebserviceChangeAgent enumValue)
